An exchange row that is handed nothing only hides its content. It still holds the previous listing, and a click on the blank row still selects that old listing. A reused row given a listing with neither equipment nor an item keeps the previous name, count and level beside the new cost icon. Unusable listing data leaves the old row on display.

In all these cases the row should be truly empty: hidden, not highlighted, reporting no listing and ignoring clicks until it is given a real one. Rows with real listings should look and behave as they do now. Otherwise a player can act on goods the row no longer offers.

The trouble starts in Init. When `_baseData` is null or has no elements, the only thing that happens is `Center.SetActive(false)`. The comment above that branch says so openly: the previous `ExChangeData` and callback are not cleared. A row that has shown something and is then handed nothing looks blank, yet inside it is still the old row.

That matters because the click path never asks whether there is a listing. `OnClickItem` checks only that `callbackSelect` is not null and then passes on the row's `gameObject`. The search panel calls `content.Init(null)` on rows, and when it takes an `ExChangeContent` from a sender it tests whether `GetExChangeData` is null before going on to fill its detail panel. So the panel already expects an emptied row to report no listing, and this class never gives it that answer once a row has been used.

Take a row initialised with listing A and a callback, then with null. Under the present lines `Center` goes inactive, `ExChangeData` is still A, and a click that reaches the row calls the callback, after which the owner reads A from `GetExChangeData`. Whether a click can land there depends on the collider sitting on the root rather than under `Center`. The handler is registered for the row itself, so I think that is probably the case.

The second weakness is a listing that carries neither `EquipData` nor `ItemData`. The two branches that call `SlotData.SetData` are both skipped, so the slot keeps whatever it had. The labels are then filled from `SlotData.InData`, which on a reused row belongs to the previous listing. If that row last showed an item with a count of 3, it goes on showing that item's name, the 3 and its level, while `SellCostIcon` takes its sprite from the new listing's `eCostType`. The row mixes two listings.

On a row whose slot has only just been created, the same input goes wrong differently. `SetData` has never run, so `InData` is probably null. The check around the name and count skips those two labels, but the `LimitLevelLbl` line right after it reads `SlotData.InData.LimitLevel` with no check, so that would end in a NullReferenceException. The existing guard covers half of the reads and so doesn't really protect anything.

The third case is a first element of the wrong type, or a null one. The `as` cast gives null, `Center` has already been switched on, and UpdateData does nothing without a listing. A reused row therefore keeps its old picture visible while it reports no listing, which is the reverse of the first problem. All three come from the same gap: the row has no single definition of being empty.

So I give it one. `HasGoods` says whether a listing exists and carries equipment or an item, and `ClearRow` puts the row into the empty state by forgetting the listing, switching off the highlight and hiding `Center`. Init works out the listing first, falls into `ClearRow` if it has no goods, and only otherwise stores it and shows the row. With listing A followed by null, the new lines leave `ExChangeData` null, and a click returns before it reaches the callback.

I considered keeping a goodless listing and merely blanking its labels. That would still leave `GetExChangeData` non-null while `SlotData.InData` describes something else, and the search panel hands those two to its detail panel together. Treating such a listing as an empty row means a stored listing always comes with a slot that has just been filled from it. For the item with a count of 3 followed by a goodless listing, the row is now hidden and reports null instead of pairing the old name with the new cost icon.

With that guarantee the drawing code gets simpler. Once equipment is ruled out, an item must be present, so the second branch can be a plain `else`. The name, count and level can all be written together, because `SetData` has been called just before them for the current listing. The order of preference stays as it was, with equipment first, and the label formats don't change.

UpdateData is public, so something may call it again long after Init. The listing is a reference that the search panel takes from its own list, so its contents could in principle change between those calls. I therefore repeat the goods check at the top of UpdateData and clear the row if they have gone. Calling UpdateData on a row that has no listing still does nothing, as today; in particular it doesn't touch `Center`.

For the click I prefer a check on `ExChangeData` over clearing `callbackSelect`. At present, Init with a single argument leaves an earlier callback in place, and some caller may rely on supplying it once. Dropping the callback when the row empties would quietly break a later single-argument Init. Checking the listing gives the same dead click on an empty row without that side effect. The comment on the field claims it stays null with one argument, which is only true of a row that never received a callback, so I correct it.

The highlight needs a decision too. An emptied row shouldn't remain marked as selected, so `ClearRow` calls `SetSelect(false)`, which already tolerates prefabs without a selection sprite. I don't reset the highlight when one real listing replaces another. The owner drives that through SetSelect, and a refresh of the selected row might rely on it surviving, so changing it here would be a guess about the owner's intent.

The slot object is kept when a row is emptied, since it is created once and reused, and the next listing fills it anew. That means `SlotData.InData` can still describe old goods while the row is empty. The search panel's null test on `GetExChangeData` comes first, so it doesn't get that far, but any other reader of `SlotData` would need the same test, and that still has to be checked. I note in the comment on `ClearRow` that the slot and callback survive.

A test should fill a row with an item listing and a callback, select it, call `Init(null)`, and check that `GetExChangeData` is null, `Center` and the selection sprite are inactive, and a click does not invoke the callback. It should repeat this with a listing that has no goods and with a first element of the wrong type, on both a fresh and a used row. Finally it should refill the row using one argument and confirm that the name, count and level belong to the new listing and that the earlier callback fires again.

@@ -4,6 +4,8 @@
  * creates an inventory slot under SlotDataParent the first time and fills the name, count, level
  * and cost labels. Clicks on the row and on the slot icon both go to OnClickItem, which hands this
  * row's GameObject to the callback so the owner can call SetSelect to highlight it.
+ * When Init gets no listing with goods to draw, the row is emptied instead: Center is hidden, the
+ * listing is forgotten, the highlight is off and clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine_UI = UnityEngine.UI;
@@ -29,8 +31,8 @@
 
 
     /// <summary>
-    /// Listing drawn by this row; it is set only by Init with a non-empty array and is exposed
-    /// read-only through GetExChangeData.
+    /// Listing drawn by this row, exposed read-only through GetExChangeData. Init sets it when the
+    /// listing has goods to draw; it is null while the row is empty.
     /// </summary>
     private NetData.ExChangeData    ExChangeData;
 
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Stays null when Init receives only one argument, and clicks then do nothing.
+    /// Set when Init fills the row and receives a second argument, and kept otherwise. Clicks do
+    /// nothing while it is null.
     /// </summary>
     Action<GameObject> callbackSelect;
     // Use this for initialization
@@ -53,35 +56,39 @@
 
     public void Init(params object[] _baseData)
     {
-        // Null or empty input only hides Center; the previous ExChangeData and callback are not
-        // cleared.
-        if (_baseData == null || _baseData.Length == 0)
+        NetData.ExChangeData listing = null;
+
+        if (_baseData != null && _baseData.Length > 0)
         {
-            Center.SetActive(false);
+            // The 'as' cast gives null on a wrong type, which empties the row like missing input.
+            listing = _baseData[0] as NetData.ExChangeData;
         }
-        else
+
+        if (!HasGoods(listing))
         {
-            Center.SetActive(true);
+            ClearRow();
+            return;
+        }
 
-            if (_baseData.Length > 0)
-            {
-                // The 'as' casts leave the field null on a wrong type, and UpdateData then draws
-                // nothing.
-                ExChangeData = _baseData[0] as NetData.ExChangeData;
-            }
+        ExChangeData = listing;
 
-            if (_baseData.Length > 1)
-            {
-                callbackSelect = _baseData[1] as Action<GameObject>;
-            }
+        if (_baseData.Length > 1)
+        {
+            callbackSelect = _baseData[1] as Action<GameObject>;
+        }
 
-
-            this.UpdateData();
-        }
+        Center.SetActive(true);
+        this.UpdateData();
     }
 
     public void UpdateData()
     {
+        // The owner may hold the same listing object, so its goods can be gone by a later refresh.
+        if (ExChangeData != null && !HasGoods(ExChangeData))
+        {
+            ClearRow();
+        }
+
         if (ExChangeData != null)
         {
             // Slot is created once from the prefab and reused on later refreshes, so repeated
@@ -99,20 +106,18 @@
                 SlotData.SetData(new InventorySlotInData(ExChangeData.EquipData), 0.9f, false, true, OnClickItem);
                 SlotData.SetActiveCountLabel(0);
             }
-            else if (ExChangeData.ItemData != null)
+            else
             {
                 SlotData.SetData(new InventorySlotInData(ExChangeData.ItemData), 0.9f, false, true, OnClickItem);
                 SlotData.SetActiveCountLabel(0);
             }
 
-            if (SlotData != null && SlotData.InData != null)
-            {
-                NameLbl.text    = SlotData.InData.strName;
-                // N0 adds group separators and drops decimals, e.g. 12345 becomes 12,345 under a
-                // comma-grouping culture.
-                CntLbl.text     = SlotData.InData.inInvenCount.ToString("N0");
-            }
-
+            // One of the branches above has just filled the slot, so these labels always belong to
+            // the current listing.
+            NameLbl.text    = SlotData.InData.strName;
+            // N0 adds group separators and drops decimals, e.g. 12345 becomes 12,345 under a
+            // comma-grouping culture.
+            CntLbl.text     = SlotData.InData.inInvenCount.ToString("N0");
             LimitLevelLbl.text = SlotData.InData.LimitLevel.ToString();
 
             SellCostIcon.spriteName = UIHelper.GetCostTypeIcon(ExChangeData.eCostType);
@@ -143,6 +148,25 @@
     }
 
     /// <summary>
+    /// True when the listing carries equipment or an item, so that the slot has something to draw.
+    /// </summary>
+    private static bool HasGoods(NetData.ExChangeData _listing)
+    {
+        return _listing != null && (_listing.EquipData != null || _listing.ItemData != null);
+    }
+
+    /// <summary>
+    /// Puts the row into its empty state. The created slot and the callback are kept for the next
+    /// listing, so SlotData is only meaningful while GetExChangeData is not null.
+    /// </summary>
+    private void ClearRow()
+    {
+        ExChangeData = null;
+        SetSelect(false);
+        Center.SetActive(false);
+    }
+
+    /// <summary>
     /// Null check lets prefabs without a selection sprite ignore highlight requests.
     /// </summary>
     public void SetSelect(bool _sel)
@@ -159,6 +183,9 @@
     /// </summary>
     private void OnClickItem(GameObject go)
     {
+        // An empty row has nothing to select, even though its callback is kept.
+        if (ExChangeData == null) return;
+
         if (callbackSelect != null) callbackSelect(gameObject);
     }
 }
